The utility tests mostly pin the cautious side of each behaviour. PathHelper is checked only with overwrite and recursive switched off, so nothing shows that `Copy` with overwrite replaces a file or that `Delete` with recursive clears a full folder. The CSV case reads back only the second row of a table read without a key. The pool case never checks that releasing one name leaves other names alone. Each of these needs the other side covered too, so a regression in the permissive branches or in row lookup does not pass unnoticed.

The PathHelper test builds a Saves folder with `a.txt` and `sub/b.txt`, copies it to Copy, then calls `Copy` with `false` and `Delete` with `false`. It expects the target file to stay "b" and expects `Delete` to throw an `IOException`. Those are the refusing branches. Each method takes a bool that is never passed as `true`, so the branch a caller actually uses to replace a file or wipe a folder has no check at all. If `Copy` ignored its overwrite flag, or `Delete` ignored recursive and always threw on a full folder, every test here would still pass.

I want a second PathHelper test rather than more steps at the end of the first one. The first test ends with a full Copy folder that it has just failed to delete, and it documents the refusing cases. A separate method that starts from its own `Fresh.Start()` and rebuilds the same two files keeps the two halves readable and independent. `Fresh.Start()` returns the persistent directory, which is the same folder the first test lists through `GetPathFromPersistentPath("Saves")`. Rebuilding with `CopyDirectory` is fair because the first test already pins that it works.

For the new case, `Copy(src/a.txt, tgt/sub/b.txt, true)` should leave the target reading "a" where the refusing call leaves "b". The source `sub/b.txt` should still read "b", because copying must not touch its input. `Delete(tgt, true)` should return without throwing, and afterwards `Directory.Exists(tgt)` should be false. The sibling Saves folder and its `sub/b.txt` should still be there. That last check matters: a recursive delete that climbs to the parent or follows the wrong path would otherwise pass.

The CSV test reads a two-row table whose three primary columns exceed what the reader keys by. It then looks up only `Step` 2 and expects "b". With rows "1,1,1,a" and "1,1,2,b", that check cannot tell "every row is kept and findable" apart from "the last row wins" or "lookup returns the final row regardless". Adding `GetRowByField("Step", 1)` and expecting "a" closes that gap. Under the present code the first row's text is never read. With the new assertion, a reader that collapsed rows sharing the same Chapter and Maze values, or that lost the first data row, fails the test. The summary of that test gets half a sentence so it still describes what is asserted.

The pool test checks that after `ReleaseGo("Smoke")` a new Smoke object takes the slot. It never checks that release is confined to the name given. I am adding a test that puts both Smoke and Fire into the "Effects" pool, releases Smoke, and asserts that `pools["Fire"]` is still the same Fire object. It indexes `pools` by name and uses `Assert.Same`, exactly as the existing test does. That way it relies only on what is already shown to work. A release that cleared the whole pool, or removed the wrong key, would now fail. I do not assert what happens to the Smoke entry itself, since the existing test already covers reusing that name and the dictionary's state for a released name is not something I want to guess at.

Nothing in the existing assertions changes. The refusing PathHelper checks, the duplicate-free id check, the count of two rows and the Smoke replacement all stay as they are. Only new assertions and two new methods are added. Every call in them (`PathHelper.Copy`, `PathHelper.Delete`, `CopyDirectory`, `GetRowByField`, `GetValueByField<string>`, `GetPool`, `AddGo`, `ReleaseGo`, `pools[...]`) is already used in this file with the same shapes, so no new imports are needed.

@@ -30,6 +30,27 @@
         Assert.True(File.Exists(Path.Combine(tgt, "sub", "b.txt")));
     }
 
+    /// <summary>The flags the test above leaves off: Copy with overwrite replaces an existing file and leaves its source alone;
+    /// Delete with recursive removes a full folder and leaves the folder beside it.</summary>
+    [Fact]
+    public void PathHelperOverwritesAndDeletesWhenAsked()
+    {
+        string dir = Fresh.Start();
+        string src = Path.Combine(dir, "Saves"), tgt = Path.Combine(dir, "Copy");
+        Directory.CreateDirectory(Path.Combine(src, "sub"));
+        File.WriteAllText(Path.Combine(src, "a.txt"), "a");
+        File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "b");
+        PathHelper.CopyDirectory(src, tgt);
+
+        PathHelper.Copy(Path.Combine(src, "a.txt"), Path.Combine(tgt, "sub", "b.txt"), true);
+        Assert.Equal("a", File.ReadAllText(Path.Combine(tgt, "sub", "b.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(src, "sub", "b.txt")));
+
+        PathHelper.Delete(tgt, true);
+        Assert.False(Directory.Exists(tgt));
+        Assert.True(File.Exists(Path.Combine(src, "sub", "b.txt")));
+    }
+
     [Fact]
     public void RuntimeUniqueIdsNeverRepeat()
     {
@@ -37,13 +58,15 @@
         Assert.Equal(ids.Length, ids.Distinct().Count());
     }
 
-    /// <summary>Three key columns are more than the reader keys by; the table is read without a key and keeps every row.</summary>
+    /// <summary>Three key columns are more than the reader keys by; the table is read without a key and keeps every row,
+    /// each found by its own step.</summary>
     [Fact]
     public void ACsvTableWithThreeKeyColumnsKeepsEveryRow()
     {
         CSVReader reader = CSVReader.ReadContent(string.Join(PathHelper.NewLine,
             "Chapter,Maze,Step,Text", "int,int,int,string", "primary,primary,primary,", "1,1,1,a", "1,1,2,b"), "Steps");
         Assert.Equal(2, reader.Count);
+        Assert.Equal("a", reader.GetValueByField<string>("Text", reader.GetRowByField("Step", 1)));
         Assert.Equal("b", reader.GetValueByField<string>("Text", reader.GetRowByField("Step", 2)));
     }
 
@@ -58,4 +81,17 @@
         pool.AddGo("Smoke", next);
         Assert.Same(next, pool.pools["Smoke"]);
     }
+
+    /// <summary>Releasing one name clears only that name; another object in the same pool stays where it was.</summary>
+    [Fact]
+    public void ReleasingOneNameLeavesTheOthersInThePool()
+    {
+        Fresh.Start();
+        SpawnPool pool = MonoSingleton<PoolManager>.Instance.GetPool("Effects");
+        GameObject fire = new GameObject("Fire");
+        pool.AddGo("Smoke", new GameObject("Smoke"));
+        pool.AddGo("Fire", fire);
+        pool.ReleaseGo("Smoke");
+        Assert.Same(fire, pool.pools["Fire"]);
+    }
 }
